The sound manager fails hard or says nothing when its setup or saved data is off. A saved music or effect switch that is not exactly a boolean text makes Start throw, so the effect switch and the circle sound are never applied. An effect value with no matching clip, or an empty source pool, throws an index error that does not say what is missing. A mixer without the expected exposed parameter is ignored silently. Effects dropped because every source is busy vanish without trace. Each of these should be reported clearly and handled without breaking the game.

Start reads two saved switches through DataManager and turns them into booleans with bool.Parse. A missing key comes back as null and is replaced by bool.TrueString, so that case is fine. Any other text that bool.Parse cannot read, such as an empty string or a damaged save entry, throws a FormatException. Because the music switch is parsed first, a bad "BGM_Sound" value stops Start before Effect_Active runs and before the circle effect is requested. The object has already been marked DontDestroyOnLoad and registered as the instance, so the game carries on with a half-started sound manager. A single bad save entry should not do that.

I want one small private reader for a saved switch. It returns on for a missing key, which is the current rule, and also returns on for text that bool.TryParse rejects, with a warning that names the key and the raw text. bool.TryParse accepts exactly what bool.Parse accepts, so the "True" and "False" written by trigger.ToString still read back the same way, and the stored format does not change. Writing this once as a reader is better than copying the null check and the TryParse into both blocks of Start, which already repeat each other. For example, a saved "BGM_Sound" of "yes" throws today and leaves effects unapplied. With the reader it logs a warning, the music is treated as on, and Effect_Active and the circle request still run.

BGM_Active and Effect_Active call m_Mixer.SetFloat and ignore its result. The comment already warns that the name has to match a parameter exposed on the mixer. When it does not, SetFloat returns false, and the switch is saved but has no audible effect, with nothing to say why. I check the return value and log an error that names the parameter. The save still happens as before, so the stored flag keeps following what the player chose, and the error only explains why the mixer did not follow. I leave IsBGM and IsEffect as they are. Changing what they return on a failed read would change results that callers and tests rely on.

Play_SE has two places where a setup mistake turns into an index exception. The enum value is cast and used directly as an index into m_SE_AudioClipList. If the list is shorter than the enum, the access throws either in the circle scan or when the clip is assigned, and the exception only says the index was out of range. The other place is an empty m_SE_AudioSourceList. Count - 1 is then -1, so the cursor wraps to 0, and m_SE_AudioSourceList[0] throws. These errors come from the scene setup and not from the caller. Callers such as the gravity switch and the marble fire effects during play and expect nothing back, so a throw there stops whatever gameplay code made the call.

I check both conditions at the very top of Play_SE, before the circle scan and before the cursor moves. An empty pool, or a clip index outside the list, or a null clip at that index, logs an error that names the effect and the index and then returns. The clip list message also gives the list length and repeats that the list must follow COMMON.eSE order, which is the rule the summary already states. A null clip counts as missing. Today it would be assigned and played silently, taking a pool slot for nothing. Checking before the cursor advances means a rejected call leaves the rotation exactly where it was.

For example, suppose the clip list holds 10 entries and an effect casts to 12. Today that throws an ArgumentOutOfRangeException. After the change it logs that there is no clip at index 12 for that effect, with 10 entries in the list, and returns.

The last silent case is the busy pool. The else branch walks forward from the busy source until it finds an idle one. When it comes back to _startIndex it breaks, and the effect is simply lost, as the comment says. I log a warning there that gives the pool size and the dropped effect, and I update the comment to match. That points straight at an undersized pool rather than leaving a missing sound unexplained.

The early return for an already playing circle loop is deliberate and stays silent. It is not an error.

I use Debug.LogWarning for states the manager recovers from sensibly, which are an unreadable save value and a dropped effect. I use Debug.LogError for configuration faults, which are a missing mixer parameter, an empty pool and a missing clip. Debug comes from UnityEngine, which the file already imports, so no new import is needed. Nothing a correct caller does changes. Valid enum values with a full clip list and a non-empty pool go down the same path, with the same volume and loop settings, and Reset_Sound is untouched.

Tests should pin down several cases. A saved "BGM_Sound" of something other than True or False leaves IsBGM true and still lets Effect_Active run. A false value still reads back as off. Play_SE with an empty source list returns without throwing. Play_SE with an enum value beyond the clip list returns without throwing and without moving the cursor, so the next valid effect lands on the same source it would have before. With a single busy source, a second effect is dropped without any change to the source that is playing.

@@ -85,33 +85,45 @@
         // Save
         m_DataManager = DataManager.Shared;
 
-        // Load_Data gives null for a key never saved, and null counts as on, so a first run has
-        // both sounds enabled. Saved values come from bool.ToString ("True"/"False"), which
-        // bool.Parse reads back.
-        string isOnBGM = m_DataManager.Load_Data( "BGM_Sound");
-        if(isOnBGM == null) {
-            isOnBGM = bool.TrueString;
-        }
-        BGM_Active( bool.Parse( isOnBGM));
-        string isOnEffect = m_DataManager.Load_Data( "Effect_Sound");
-        if(isOnEffect == null) {
-            isOnEffect = bool.TrueString;
-        }
-        Effect_Active( bool.Parse( isOnEffect));
+        // Load_Switch treats a key never saved as on, so a first run has both sounds enabled, and
+        // an unreadable saved value also falls back to on instead of stopping Start.
+        BGM_Active( Load_Switch( "BGM_Sound"));
+        Effect_Active( Load_Switch( "Effect_Sound"));
 
         // If a pool source is already playing the circle clip, Play_SE returns early, so this does
         // not stack a second loop.
         Play_SE( COMMON.eSE.eSE_Circle);
     }
 
+    /// <summary>
+    /// Reads a saved on/off switch. Saved values come from bool.ToString ("True"/"False"). A key
+    /// never saved counts as on; a value bool.TryParse cannot read also counts as on and is reported.
+    /// </summary>
+    private bool Load_Switch( string _key) {
+        string saved = m_DataManager.Load_Data( _key);
+        if( saved == null) {
+            return true;
+        }
+        bool result;
+        if( !bool.TryParse( saved, out result)) {
+            Debug.LogWarning( "SoundManager: saved value \"" + saved + "\" for \"" + _key + "\" is not True or False; treating the sound as on.");
+            return true;
+        }
+        return result;
+    }
+
     public void BGM_Active( bool trigger) {
         // 0 dB leaves the group at its normal level and -80 dB silences it. The name must match a
-        // parameter exposed on m_Mixer.
-        m_Mixer.SetFloat( "BGM_Volume", ( trigger) ? 0f : -80f);
+        // parameter exposed on m_Mixer; otherwise the switch is still saved but not applied.
+        if( !m_Mixer.SetFloat( "BGM_Volume", ( trigger) ? 0f : -80f)) {
+            Debug.LogError( "SoundManager: m_Mixer has no exposed parameter \"BGM_Volume\"; the music switch is saved but not applied.");
+        }
         m_DataManager.Save_Data( "BGM_Sound", trigger.ToString());
     }
     public void Effect_Active( bool trigger) {
-        m_Mixer.SetFloat( "Effect_Volume", ( trigger) ? 0f : -80f);
+        if( !m_Mixer.SetFloat( "Effect_Volume", ( trigger) ? 0f : -80f)) {
+            Debug.LogError( "SoundManager: m_Mixer has no exposed parameter \"Effect_Volume\"; the effect switch is saved but not applied.");
+        }
         m_DataManager.Save_Data( "Effect_Sound", trigger.ToString());
     }
 
@@ -144,9 +156,22 @@
     /// <summary>
     /// The enum value is used directly as an index into m_SE_AudioClipList, so the clip list must
     /// follow enum order. For eSE_Circle the whole pool is scanned first, and the call returns if
-    /// any source is already playing that clip, so only one circle loop plays at a time.
+    /// any source is already playing that clip, so only one circle loop plays at a time. An empty
+    /// pool or a missing clip for the enum value is reported and the effect is skipped, without
+    /// moving the pool cursor.
     /// </summary>
     public void Play_SE( COMMON.eSE _SE) {
+        int clipIndex = (int)_SE;
+        if( m_SE_AudioSourceList.Count == 0) {
+            Debug.LogError( "SoundManager: m_SE_AudioSourceList is empty, so " + _SE + " cannot be played.");
+            return;
+        }
+        if( clipIndex < 0 || clipIndex >= m_SE_AudioClipList.Count || m_SE_AudioClipList[clipIndex] == null) {
+            Debug.LogError( "SoundManager: m_SE_AudioClipList has no clip at index " + clipIndex + " for " + _SE
+                + " (" + m_SE_AudioClipList.Count + " entries); the list must follow COMMON.eSE order.");
+            return;
+        }
+
 		// 먼저 해당 AudioClip을 가지고 있는  AudioSource 확인
 		switch( _SE) {
 		case COMMON.eSE.eSE_Circle:
@@ -200,8 +225,8 @@
             }
         }else {
             // If the next source is busy, the loop keeps stepping forward until it finds an idle
-            // one. It stops when it returns to the starting index, which drops the effect when
-            // every source is busy. For example, with 3 sources all busy and a start of 1, it
+            // one. It stops when it returns to the starting index, which drops the effect with a
+            // warning when every source is busy. For example, with 3 sources all busy and a start of 1, it
             // checks 2, then 0, then 1, and stops.
             int _startIndex = m_SE_AudioSourceIndex;
             while( true) {
@@ -240,6 +265,7 @@
                     }
                     break;
                 }else if(m_SE_AudioSourceIndex == _startIndex) {
+                    Debug.LogWarning( "SoundManager: all " + m_SE_AudioSourceList.Count + " effect sources are busy; " + _SE + " is dropped.");
                     break;
                 }
             }
